The footer of the clinical PDFs is hard to maintain. One method holds the signed and unsigned layouts with every detail inline, and both repeat the note with its optional modality line and the brand-mark condition. The style-dependent rule mixes choosing a separator with drawing it.

Make the overall arrangement of each footer readable at a glance, with each part understandable on its own and the shared parts kept in one place. Wording or spacing changes should then not drift between the two layouts. The PDFs must render exactly as today, and existing callers must keep working unchanged.

Footer does two jobs at once. It decides what goes where, and it draws every part. The branch on c.D.DigitalSignature opens a row for the signed case, then a column inside that row, then a second row with two more columns. The unsigned case has a similar shape. To learn that a signed document shows a verification row, then the prescriber beside a signature box, I have to read past font sizes, colours and a long Spanish sentence.

The nesting also hides real duplication. The signed text column starts with k.FooterNote(c, d) at c.F(8), semi-bold, in the Ink colour, and then a modality line if d.Modality is not null. The unsigned column starts with d.Note in exactly that style and then the same modality line. Only the source of the text differs. Someone who changes the note to another size in one branch gets no hint that the other branch needs it too.

The brand mark is a smaller case of the same thing. Both branches test c.D.ShowBrandMark, add an item to the left column and draw BrandMark with HA.Left. The only difference is the gap above it, c.F(5) when signed and c.F(4) when unsigned. That difference may well be deliberate, because the signed layout puts the mark under the prescriber and the unsigned one puts it under the seal. I keep it as an argument and do not flatten it into one value.

My plan is to leave Footer as the outline and move the drawing into private helpers. Footer still creates the column, draws the rule first, takes the same branch and opens the same rows. Each detailed lambda becomes one call: FooterVerification for the QR and its text, FooterSignatureBox for the electronic box, FooterUnsignedNote for the unsigned text, and FooterHandSignature for the handwritten line. FooterNoteLines and FooterBrand hold what the two branches share.

I considered one method per branch, a signed footer and an unsigned footer. That would shorten Footer further, but it would mostly move the nesting, and the shared note and brand pieces would still need their own methods. It would also separate the two arrangements, whereas seeing them next to each other is useful. With the parts extracted, both branches are short enough to stay together.

The other candidate is to push these pieces into c.Kit, since the kit already supplies VerifyRow, QrFrame, SigBox and FooterNote. I decide against it. Virtual members would invite every style to override pieces that have no variation today, and that is a design decision nobody needs yet. Static private helpers that keep calling the kit at the same points preserve the existing customisation and add no new one.

The helpers take the QuestPDF descriptor they fill, not a fresh container. FooterVerification receives the RowDescriptor and adds the QR as a constant item and the text as a relative item, as the lambda does now. FooterNoteLines receives the ColumnDescriptor and adds its items directly. Wrapping the shared lines in a nested column would probably look the same, but it would change the element tree and could affect how content breaks when space runs out. Adding to the same descriptor avoids that question.

Item order matters in these descriptors, so I keep it exactly. In the signed text column the order stays note, modality, verification sentence, link. In the unsigned column it stays note, modality, document number. The only difference in evaluation is that k.FooterNote(c, d) runs just before its item is created instead of just after. It only supplies the text, so that should have no visible effect.

The electronic box needs the most care, because other code may depend on where it sits. The program asks ClinicalPdf.SignatureRect for a rectangle when it signs, and that rectangle probably has to match this box. So SigBoxWidth still sets the column, SigBoxHeight still sets the item, the label keeps its bottom padding of 2, and the placeholder still appears only when c.Preview is true. Outside preview, SigBox is still called and nothing is placed inside it.

FooterRule has the same mixture on a smaller scale. Its switch should say which separator a style gets, but two of its cases spell out a whole column or row. I move those into FooterRuleDouble and FooterRuleDiamond and leave the selection where it is. The double edge stays a 0.4 line, a 1.4 gap and a 1 line, all in the accent colour. The diamond stays 7 by 7 with 5 points of horizontal padding between two 0.5 gold lines. FooterRule keeps its name and parameters, so styles that override the kit's version are unaffected.

Two cases check the equivalence. Take an unsigned document with d.Note "Válido por 30 días", d.Modality null and d.Id "A-17". Today the column receives two items, the note and "N.° A-17 · Documento sin firma electrónica". With the helpers, FooterNoteLines adds the note and skips the modality, and FooterUnsignedNote adds the same second line. A null d.Id still yields an empty segment, because the concatenation is unchanged. For a signed document with c.Small set and a modality of "Teleconsulta", the QR is 54 points wide both before and after, and the text column holds four items in the same order.

The header comment needs attention too. It says that every size passes through c.F, which does not hold even for the present lines: the QR is 54 or 60, the gap beside it is 8 and the handwritten signature column is 190. Since I have to describe the new split there anyway, I state that most sizes go through c.F and that some are fixed. I do not scale those fixed values here. That would alter the printed page, and for the signed layout it could move the box.

Because the class is partial, the new names have to be free across all its parts. The common Footer prefix makes a clash unlikely and keeps the helpers together in a member list, but a full build still has to confirm it. All the helpers are private, so nothing outside the class gains a new entry point. BrandMark, ModalityText and PrescriberBlock keep their signatures, which matters because the consent and ticket documents call some of them directly.

A test should pin rendered output, not structure. Rendering signed and unsigned documents, with and without a modality, with the brand mark on and off, and in preview and final form, covers the footer branches. Adding the classic and elegant styles covers the two rules I move. Comparing page images before and after is the right check, as the PDF bytes may differ for reasons such as timestamps. The signed case deserves a close look at the position of the signature box.

@@ -4,8 +4,9 @@
  * c.D.DigitalSignature. Signed documents get a verification row whose QR image and printed link
  * both come from d.Url, followed by the prescriber and an electronic-signature box. Unsigned
  * documents get the note, the document number and a physical signature line with an optional seal
- * spot. Per-style differences come from c.Kit and c.Style, and every size passes through c.F so
- * the layout scales as one.
+ * spot. Footer itself only lays the pieces out, and the private helpers that follow it draw them.
+ * Per-style differences come from c.Kit and c.Style. Most sizes pass through c.F so the layout
+ * scales as one; the QR, the signature columns and a few small gaps keep fixed sizes.
  */
 using RaldaRix.Core.Signing;
 using QuestPDF.Fluent;
@@ -23,61 +24,29 @@
     /// </summary>
     private static void Footer(IContainer x, Ctx c, DocInfo d)
     {
-        var p = c.P; var k = c.Kit;
+        var k = c.Kit;
         x.Column(col =>
         {
             col.Item().Element(e => k.FooterRule(e, c));
             if (c.D.DigitalSignature) // doc firmado → bloque de verificación + QR (+ firmante)
             {
-                k.VerifyRow(col.Item().PaddingTop(c.F(6)), c).Row(r =>
-                {
-                    // The QR is 54 points wide when c.Small is set and 60 otherwise. It is a
-                    // constant item, so the text column beside it takes all the remaining width.
-                    var qrSz = c.Small ? 54f : 60f;   // QR de verificación portable
-                    k.QrFrame(r.ConstantItem(qrSz), c).Image(PdfSignEngine.QrPng(d.Url));
-                    r.RelativeItem().PaddingLeft(8).AlignMiddle().Column(t =>
-                    {
-                        t.Item().Text(k.FooterNote(c, d)).FontSize(c.F(8)).SemiBold().FontColor(p.Ink);
-                        // Modality is optional; the property pattern binds it only when it is
-                        // non-null, so null simply skips the line in both branches.
-                        if (d.Modality is { } mo) t.Item().Element(e => ModalityText(e, c, mo));
-                        t.Item().Text("Documento firmado electrónicamente con el certificado digital del médico. Verifique su autenticidad escaneando el QR o en:").FontSize(c.F(7)).FontColor(p.Muted);
-                        t.Item().Text(d.Url).FontSize(c.F(7.5f)).SemiBold().FontColor(k.LinkColor(c));
-                    });
-                });
+                k.VerifyRow(col.Item().PaddingTop(c.F(6)), c).Row(r => FooterVerification(r, c, d));
                 // Prescriptor + marca a la izquierda, cuadro de firma electrónica a la derecha
                 col.Item().PaddingTop(c.F(6)).Row(r =>
                 {
                     r.RelativeItem().AlignBottom().Column(left =>
                     {
                         left.Item().Element(e => PrescriberBlock(e, c, d.Pr, HA.Left));
-                        if (c.D.ShowBrandMark) left.Item().PaddingTop(c.F(5)).Element(e => BrandMark(e, c, HA.Left));
+                        FooterBrand(left, c, c.F(5));
                     });
                     // The signature box has the fixed width SigBoxWidth and height SigBoxHeight,
                     // and the prescriber column on the left takes the rest of the row.
-                    r.ConstantItem(SigBoxWidth).Column(sig =>
-                    {
-                        Apply(sig.Item().PaddingBottom(2).Text("FIRMA ELECTRÓNICA"), new Look(6, 6, p.Muted, 0.16f));
-                        var sigBox = k.SigBox(sig.Item().Height(SigBoxHeight), c);
-                        // The placeholder text appears only in preview; otherwise the box is drawn
-                        // with no content inside it.
-                        if (c.Preview)
-                            sigBox.AlignCenter().AlignMiddle().Text("Aquí va su firma electrónica")
-                                .FontSize(7).Italic().FontColor(p.C("#94A3B8"));
-                    });
+                    r.ConstantItem(SigBoxWidth).Column(sig => FooterSignatureBox(sig, c));
                 });
             }
             else
             {
-                col.Item().PaddingTop(c.F(6)).Column(t =>
-                {
-                    t.Item().Text(d.Note).FontSize(c.F(8)).SemiBold().FontColor(p.Ink);
-                    if (d.Modality is { } mo) t.Item().Element(e => ModalityText(e, c, mo));
-                    // If d.Id is null, C# string concatenation yields an empty segment rather than
-                    // throwing, so the line still renders.
-                    t.Item().Text("N.° " + d.Id + " · Documento sin firma electrónica")
-                        .FontSize(c.F(6.5f)).Italic().FontColor(p.Muted);
-                });
+                col.Item().PaddingTop(c.F(6)).Column(t => FooterUnsignedNote(t, c, d));
                 // Sello + marca + firma física (formato tradicional profesional)
                 col.Item().PaddingTop(c.F(4)).Row(r =>
                 {
@@ -86,22 +55,81 @@
                         // The dashed seal spot is drawn only when c.Cert is true, right-aligned
                         // and inset from the signature column.
                         if (c.Cert) left.Item().AlignRight().PaddingRight(c.F(14)).Element(e => SealSpot(e, c));
-                        if (c.D.ShowBrandMark) left.Item().PaddingTop(c.F(4)).Element(e => BrandMark(e, c, HA.Left));
+                        FooterBrand(left, c, c.F(4));
                     });
                     // The fixed 190-point column starts with a blank block of c.F(40) height,
                     // which leaves room above the line for a handwritten signature and stamp.
-                    r.ConstantItem(190).Column(sig =>
-                    {
-                        sig.Item().Height(c.F(40));
-                        sig.Item().LineHorizontal(0.8f).LineColor(k.SigLineColor(c));
-                        sig.Item().PaddingTop(3).Element(e => PrescriberBlock(e, c, d.Pr, HA.Center));
-                        Apply(sig.Item().PaddingTop(2).AlignCenter().Text("Firma y sello"), new Look(c.F(6.5f), 4, p.Muted, 0.1f));
-                    });
+                    r.ConstantItem(190).Column(sig => FooterHandSignature(sig, c, d));
                 });
             }
         });
     }
 
+
+    // ═════════ Piezas del pie (verificación, nota, firmas, marca) ═════════
+    /// <summary>Documento firmado: QR de verificación y, a su lado, la nota y el enlace.</summary>
+    private static void FooterVerification(RowDescriptor r, Ctx c, DocInfo d)
+    {
+        var p = c.P; var k = c.Kit;
+        // The QR is 54 points wide when c.Small is set and 60 otherwise. It is a constant item, so
+        // the text column beside it takes all the remaining width.
+        var qrSz = c.Small ? 54f : 60f;   // QR de verificación portable
+        k.QrFrame(r.ConstantItem(qrSz), c).Image(PdfSignEngine.QrPng(d.Url));
+        r.RelativeItem().PaddingLeft(8).AlignMiddle().Column(t =>
+        {
+            FooterNoteLines(t, c, d, k.FooterNote(c, d));
+            t.Item().Text("Documento firmado electrónicamente con el certificado digital del médico. Verifique su autenticidad escaneando el QR o en:").FontSize(c.F(7)).FontColor(p.Muted);
+            t.Item().Text(d.Url).FontSize(c.F(7.5f)).SemiBold().FontColor(k.LinkColor(c));
+        });
+    }
+
+    /// <summary>Documento sin firma electrónica: nota y número del documento.</summary>
+    private static void FooterUnsignedNote(ColumnDescriptor t, Ctx c, DocInfo d)
+    {
+        FooterNoteLines(t, c, d, d.Note);
+        // If d.Id is null, C# string concatenation yields an empty segment rather than throwing,
+        // so the line still renders.
+        t.Item().Text("N.° " + d.Id + " · Documento sin firma electrónica")
+            .FontSize(c.F(6.5f)).Italic().FontColor(c.P.Muted);
+    }
+
+    /// <summary>Inicio común de ambos pies: la nota y, si la hay, la modalidad.</summary>
+    private static void FooterNoteLines(ColumnDescriptor t, Ctx c, DocInfo d, string note)
+    {
+        t.Item().Text(note).FontSize(c.F(8)).SemiBold().FontColor(c.P.Ink);
+        // Modality is optional; the property pattern binds it only when it is non-null, so null
+        // simply skips the line in both footers.
+        if (d.Modality is { } mo) t.Item().Element(e => ModalityText(e, c, mo));
+    }
+
+    /// <summary>Rótulo y cuadro de la firma electrónica.</summary>
+    private static void FooterSignatureBox(ColumnDescriptor sig, Ctx c)
+    {
+        var p = c.P;
+        Apply(sig.Item().PaddingBottom(2).Text("FIRMA ELECTRÓNICA"), new Look(6, 6, p.Muted, 0.16f));
+        var sigBox = c.Kit.SigBox(sig.Item().Height(SigBoxHeight), c);
+        // The placeholder text appears only in preview; otherwise the box is drawn with no content
+        // inside it.
+        if (c.Preview)
+            sigBox.AlignCenter().AlignMiddle().Text("Aquí va su firma electrónica")
+                .FontSize(7).Italic().FontColor(p.C("#94A3B8"));
+    }
+
+    /// <summary>Espacio y línea para la firma manuscrita, con el prescriptor debajo.</summary>
+    private static void FooterHandSignature(ColumnDescriptor sig, Ctx c, DocInfo d)
+    {
+        sig.Item().Height(c.F(40));
+        sig.Item().LineHorizontal(0.8f).LineColor(c.Kit.SigLineColor(c));
+        sig.Item().PaddingTop(3).Element(e => PrescriberBlock(e, c, d.Pr, HA.Center));
+        Apply(sig.Item().PaddingTop(2).AlignCenter().Text("Firma y sello"), new Look(c.F(6.5f), 4, c.P.Muted, 0.1f));
+    }
+
+    /// <summary>Marca al pie de la columna izquierda, solo si el diseño la muestra.</summary>
+    private static void FooterBrand(ColumnDescriptor left, Ctx c, float gap)
+    {
+        // The gap arrives already scaled, because each footer separates the mark differently.
+        if (c.D.ShowBrandMark) left.Item().PaddingTop(gap).Element(e => BrandMark(e, c, HA.Left));
+    }
 
     // ═════════ Piezas de layout compartidas (membrete, bloque del prescriptor) ═════════
     private static void ModalityText(IContainer x, Ctx c, string text, HA align = HA.Left) =>
@@ -144,24 +172,11 @@
         {
             // Clásico: doble filo en color de acento
             case PdfStyle.Clasico:
-                x.Column(col =>
-                {
-                    col.Item().LineHorizontal(0.4f).LineColor(p.Accent);
-                    // A 1.4-point gap separates the thin 0.4 line from the thicker 1-point line,
-                    // which produces the double edge.
-                    col.Item().Height(1.4f);
-                    col.Item().LineHorizontal(1).LineColor(p.Accent);
-                });
+                FooterRuleDouble(x, c);
                 break;
             // Elegante: rombo dorado central entre líneas (sello clásico)
             case PdfStyle.Elegante:
-                x.Row(r =>
-                {
-                    r.RelativeItem().AlignMiddle().LineHorizontal(0.5f).LineColor(p.Gold);
-                    r.AutoItem().PaddingHorizontal(5).Width(7).Height(7)
-                        .Svg($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 10 10'><path d='M5 0 L10 5 L5 10 L0 5 Z' fill='{p.Gold}'/></svg>");
-                    r.RelativeItem().AlignMiddle().LineHorizontal(0.5f).LineColor(p.Gold);
-                });
+                FooterRuleDiamond(x, c);
                 break;
             // Vibrante: sin regla
             case PdfStyle.Vibrante:
@@ -180,6 +195,33 @@
                 x.LineHorizontal(0.5f).LineColor(c.P.Hair);
                 break;
         }
+    }
+
+    /// <summary>Doble filo: línea fina y línea gruesa en color de acento.</summary>
+    private static void FooterRuleDouble(IContainer x, Ctx c)
+    {
+        x.Column(col =>
+        {
+            col.Item().LineHorizontal(0.4f).LineColor(c.P.Accent);
+            // A 1.4-point gap separates the thin 0.4 line from the thicker 1-point line, which
+            // produces the double edge.
+            col.Item().Height(1.4f);
+            col.Item().LineHorizontal(1).LineColor(c.P.Accent);
+        });
+    }
+
+    /// <summary>Rombo dorado centrado entre dos líneas del mismo color.</summary>
+    private static void FooterRuleDiamond(IContainer x, Ctx c)
+    {
+        var p = c.P;
+        x.Row(r =>
+        {
+            // Both lines are relative items of equal weight, so the diamond stays centred.
+            r.RelativeItem().AlignMiddle().LineHorizontal(0.5f).LineColor(p.Gold);
+            r.AutoItem().PaddingHorizontal(5).Width(7).Height(7)
+                .Svg($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 10 10'><path d='M5 0 L10 5 L5 10 L0 5 Z' fill='{p.Gold}'/></svg>");
+            r.RelativeItem().AlignMiddle().LineHorizontal(0.5f).LineColor(p.Gold);
+        });
     }
 
     /// <summary>Estilo del nombre del prescriptor según el estilo del documento.</summary>
